The menu tests check most options in one direction only: each tick is clicked once and its effect read. Nothing shows that a second click undoes it, that toggled values come back after Game reloads, or that the intro keeps running when a touches array is empty. The English label check also depends on the culture of the machine running the tests, and the culture swap is hand-written inline. I want these gaps covered so that option persistence, toggling back and label language are pinned down regardless of where the suite runs.

The tests drive the game through command strings and read the visible state. For the options screen, OptionsShowTicksToggleSaveApplyAndGoBack clicks tickGore, tickCruelPhysics, tickMusic and tickCeil once each and checks the new textures, PlayerPrefs values, Physics2D.baumgarteScale, MusicSwapper.itself.enabled and the Ceiling object. EnhancedGraphicsSetsTheBackgroundUpAgain clicks tickGraphics once and checks that the storm light comes on. Every one of these options is a toggle, but no test clicks one a second time, so a tick that can be switched on and never switched off would pass.

The same test asserts Text("tickGore") equals "Gore" right after opening the options. OptionLabelsFollowARussianSystem shows that this label depends on CultureInfo.CurrentCulture at the moment of the click, giving "Мясо" under ru-RU. So the English assertion only holds on a machine whose culture happens to produce the English label; on a Russian system the first options test fails for a reason that has nothing to do with what it checks. The test should set the culture it expects.

The culture handling itself is written inline: save CurrentCulture, set a new CultureInfo, run Do in a try, restore in finally. I need it in three places now (the English pin, the Russian test, and a new test that opens options under both cultures), so I want one small instance method, InCulture, taking a culture name and the command strings and doing exactly that save, set, try and restore. Do is already called with one or several strings, so passing the params array straight through fits how it is used. I keep the finally block, since the header comment explains why it matters: tests share static state and run one after another. That comment then has to name InCulture and say that label-reading tests pin their culture.

For the toggles I add a test that records Physics2D.baumgarteScale before anything happens, opens the options and clicks tickGore, tickCruelPhysics and tickMusic twice each. It then expects TickT for Gore, 1 saved under Gore, Game.options.gore true, the recorded baumgarteScale back, and MusicSwapper.itself.enabled true. Comparing against the recorded scale rather than a literal avoids asserting a default value the tests never state. For the ceiling I hold the object returned by Find("Ceiling") after the first click instead of looking it up again once it should be hidden, because a lookup by name may well not return an inactive object; with the held reference I can assert activeSelf is false, the texture is TickF and Ceil is saved as 0.

Persistence across a reload is only tested for values written straight into PlayerPrefs before Player.Load("Game"). A second test toggles Gore and Ceil through the screen, reloads Game and runs one frame, then expects the menu state, Game.options.gore false, Ceil still 1 and the Ceiling active without any click. Opening the options afterwards should show TickF for Gore and TickT for Ceil, which proves the ticks are drawn from the loaded values and not from defaults. This ties the click path to the read path that OptionsAreReadOrGetTheirDefaultsSaved already covers.

Enhanced graphics gets the same treatment in place: after the existing assertions, one more click on tickGraphics should leave Game.options.graphics false and the storm light disabled. The test already holds the light, so this is three lines and a comment.

On labels, the Russian test says the text is set when the click happens. If that is true, opening and closing the options under ru-RU and then opening them again under en-US must show "Gore", not a label left over from the first opening. A new test does exactly that with two InCulture calls. It pins the claim in the existing comment from the other side: the label follows the culture of each opening, not of the first one.

The intro tests cover a timed end after about 3.1 s and an early end when Player.touches holds one element. Nothing shows that the array's length matters, so an intro that ends on any touches array at all would pass. A new test loads Intro, sets an empty array, waits 0.1 s and expects no Game but still an IntroCamera, then waits 3 s more and expects Game. That is 3.1 s in total, the same moment the first intro test relies on, so the timing assumption is one the suite already makes.

With the present lines, running the first options test under ru-RU opens the options and Text("tickGore") gives "Мясо", so the "Gore" assertion fails. With the new lines the click runs under en-US and the label is "Gore" whatever the machine's culture, after which the culture is restored. For the Russian test the outcome does not change: the click still runs under ru-RU, the culture is restored in finally, and "Мясо" is read afterwards.

A second example: today, clicking tickGore once gives TickF and Gore saved as 0, and no test looks further. In the new toggle test, two clicks on tickGore give TickT, Gore saved as 1 and Game.options.gore true again; if the tick only ever wrote 0 the test fails on the saved value.

Edge cases: the toggle test starts from the base constructor's fresh prefs, so Gore starts at 1 and Ceil at 0 as the existing tests show, and two clicks must land on those same values. The reload test relies on Game reloading into the menu state, which the first assertion after the reload checks directly so that a failure there points at the right cause rather than at a missing tick. The empty-array intro test sets Player.touches to an empty array, which is the same value the touch test restores, so it leaves no touch behind for later tests.

I considered putting the English pin into the base class so every test runs under en-US, but only tests in this class read label text, and the base class is shared with other test classes where a forced culture could hide other culture bugs. Keeping the helper here and calling it where a label is read keeps the effect local.

Nothing is loosened: every existing assertion stays, the Russian test keeps its comment and its single check, and the first options test only gains a known culture. No production name changes; the only new name besides the new tests is the private InCulture helper in this class.

@@ -2,8 +2,9 @@
  * Tests for the intro scene, the main menu and the options screen. Each test starts from the Game
  * level that the Play base class loads with no stored options and all match modifier chances at
  * zero. Each test drives the game through command strings and mouse, key or touch input, then
- * reads GUI labels, texture names, PlayerPrefs and the static Game state. Culture changes are
- * restored in a finally block because tests run one after another and share static state.
+ * reads GUI labels, texture names, PlayerPrefs and the static Game state. Culture changes go
+ * through InCulture, which restores the culture in a finally block because tests run one after
+ * another and share static state. Tests that read label text pin the culture they expect.
  */
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,19 @@
 	}
 
 	[Fact]
+	public void IntroIgnoresAnEmptyTouchArray() {
+		Player.Load("Intro");
+		// An empty touches array is no touch, so after the same 0.1 s the intro still runs, and
+		// Game only appears once the intro has ended by itself after about 3.1 s in total.
+		Player.touches = new Touch[0];
+		Do("wait 0.1");
+		Assert.Null(Find("Game"));
+		Assert.NotNull(Find("IntroCamera"));
+		Do("wait 3");
+		Assert.NotNull(Find("Game"));
+	}
+
+	[Fact]
 	public void PlayerNumberCyclesByTwoUpToTen() {
 		string seen = "";
 		for (int i = 0; i < 5; i++) {
@@ -52,7 +66,8 @@
 
 	[Fact]
 	public void OptionsShowTicksToggleSaveApplyAndGoBack() {
-		Do("click ButtonOptions");
+		// The labels follow the culture at the click, so English is pinned for the "Gore" check.
+		InCulture("en-US", "click ButtonOptions");
 		Assert.Equal(Game.GameState.options, Game.state);
 		// Counts the enabled tick textures that have a non-empty label, so exactly ten options are
 		// shown.
@@ -79,17 +94,59 @@
 	}
 
 	[Fact]
+	public void OptionsToggleBackOnASecondClick() {
+		float baumgarte = Physics2D.baumgarteScale;
+		Do("click ButtonOptions");
+		// Clicking each tick twice must leave the game as it started: the texture, the saved
+		// value, the static options and every side effect go back.
+		Do("click tickGore", "click tickGore", "click tickCruelPhysics", "click tickCruelPhysics");
+		Do("click tickMusic", "click tickMusic");
+		Assert.Equal("TickT", Texture("tickGore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Gore"));
+		Assert.True(Game.options.gore);
+		Assert.Equal(baumgarte, Physics2D.baumgarteScale);
+		Assert.True(MusicSwapper.itself.enabled);
+		// The ceiling is held after the first click so it can still be read once it is hidden.
+		Do("click tickCeil");
+		GameObject ceiling = Find("Ceiling");
+		Assert.True(ceiling.activeSelf);
+		Do("click tickCeil");
+		Assert.False(ceiling.activeSelf);
+		Assert.Equal("TickF", Texture("tickCeil"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ceil"));
+	}
+
+	[Fact]
+	public void ToggledOptionsSurviveAReload() {
+		Do("click ButtonOptions", "click tickGore", "click tickCeil");
+		// The saved values are read back when Game loads again, so the ceiling is up and the
+		// ticks show the toggled states without any further click.
+		Player.Load("Game");
+		Player.Frame();
+		Assert.Equal(Game.GameState.menu, Game.state);
+		Assert.False(Game.options.gore);
+		Assert.Equal(1, PlayerPrefs.GetInt("Ceil"));
+		Assert.True(Find("Ceiling").activeSelf);
+		Do("click ButtonOptions");
+		Assert.Equal("TickF", Texture("tickGore"));
+		Assert.Equal("TickT", Texture("tickCeil"));
+	}
+
+	[Fact]
 	public void OptionLabelsFollowARussianSystem() {
 		// The label text is set when the click happens, so the Russian label is still shown after
 		// the culture is restored.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-		try {
-			Do("click ButtonOptions");
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		InCulture("ru-RU", "click ButtonOptions");
 		Assert.Equal("Мясо", Text("tickGore"));
+	}
+
+	[Fact]
+	public void OptionLabelsAreSetAgainOnEachOpening() {
+		// Options opened and closed under a Russian system, then opened again under an English
+		// one, show the English label: nothing of the first opening is kept.
+		InCulture("ru-RU", "click ButtonOptions", "click ButtonOptions");
+		InCulture("en-US", "click ButtonOptions");
+		Assert.Equal("Gore", Text("tickGore"));
 	}
 
 	[Fact]
@@ -103,6 +160,10 @@
 		Do("click ButtonOptions", "click tickGraphics");
 		Assert.True(Game.options.graphics);
 		Assert.True(light.enabled);
+		// A second click turns enhanced graphics off again and puts the light out.
+		Do("click tickGraphics");
+		Assert.False(Game.options.graphics);
+		Assert.False(light.enabled);
 	}
 
 	[Fact]
@@ -154,4 +215,16 @@
 		Assert.False(Game.bodies[0].leftArm.activeSelf);
 		Assert.True(Game.bodies[1].leftArm.activeSelf);
 	}
+
+	// Runs the commands with the current culture set to the named one and restores the former
+	// culture afterwards, even when a command throws, since tests share static state.
+	void InCulture(string name, params string[] commands) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			Do(commands);
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
